The Ini tests cover context reads only in memory and always against a single file. Nothing checks that a value set under a context survives WriteFile and Refresh in the context section while the plain section keeps its value. Nothing checks that an unknown context falls back to the plain section, or that the context suffix ignores case. Pointing Filename at a second file is also untested: reads, section checks and writes must follow the new file and leave the first untouched. Since Ini is a shared instance, these gaps could hide leaks between sections or files.

The existing context test sets Context to "test", reads Count from [Main] and expects 9, so the [Main.TEST] section wins over [Main]. It then calls SetInt("[Main]", "Flag", 5), clears the context and checks that the plain Flag still reads as true. That shows the write did not land in [Main]. It never shows where the write did land, and it never reads the value back under the context. A SetInt that silently dropped the value would pass the test as it stands.

The first sharpening is therefore a read-back inside the context. Right after the SetInt, GetInt("[Main]", "Flag", 0) under Context "test" must give 5. Once the context is cleared, the plain Count must still be 7. That pins the two halves of the rule against each other: the context section is read first and written to, and the plain section is left alone.

Two edges of the context lookup have no test. The first is case. The section in the file is spelled with an upper-case suffix, while the test sets the context in lower case. Section names are already matched without regard to case, since "[MAIN]" and "Main" both work. So Context "TEST" should resolve to the same section and give 9. The second edge is a context that has no section of its own. With Context "nope", reading Count from [Main] should fall back to the plain 7, and [Other] A should fall back to 1. If the fallback were broken, every read under an unused context would return the default, and a configuration switched to a new context name would look empty.

The bigger gap is persistence. SetAndWriteFileKeepCommentsAndLayout covers WriteFile and Refresh only with an empty context. I want a separate fact that sets Count to 10 and [Other] A to "ctx" under Context "test", calls WriteFile and Refresh, and then reads the values again. Under the context they must come back as 10 and "ctx". With the context cleared they must be the original 7 and 1. This is the case a user hits when a test setup writes its own values into the shared configuration file.

I also want that fact to look at the file itself, not only at the reloaded values. A bug where WriteFile writes the context value into the plain line, and Refresh happens to reread it from the context section, would otherwise go unnoticed. The layout test already shows that WriteFile upper-cases key names. It expects "NAME=..." on line index 2 even though Name was never set, and "COUNT=8" on index 3. So after the context write, index 3 must read "COUNT=7" and the file must contain a "COUNT=10" line somewhere. I deliberately do not assert how the new [Other] context section header is spelled or where it sits. The layout test only shows that new sections are appended as "[NEW]", and I do not want to tie this test to the exact position of an appended block.

The layout test itself gets one more check. After its Refresh, switching to Context "test" must still read the [Main.TEST] Count as 9. That test sets the plain Count to 8 and rewrites the file, so this shows the rewrite kept the context section's own value instead of merging or dropping it. The context is reset straight afterwards because the rest of that test, the empty-file part, reads [Main] Name and must not be redirected.

Next is the filename switch. Ini is used through Ini.Instance and the test class sits in the "Ini" collection, so every test shares one object and relies on the constructor reassigning Filename. Assigning Filename to a different file mid-run is a normal use: a tool can load a second configuration. Today no test proves that the assignment drops the old sections. The new fact writes a small second file with [Main] Count=3 and a [Third] section, and assigns it. Then GetInt Count must be 3, SectionExists("[Third]") must be true and SectionExists("[Other]") false. GetString("[Main]", "Name", "dflt") must return "dflt", because that file has no Name.

Writes must follow the current file as well. After SetInt("[Main]", "Count", 4) and WriteFile, the second file must contain "COUNT=4". The first file's index 3 must still be the raw "Count=7" the constructor wrote, not upper-cased, because nothing has touched it. Assigning _file back must reload it: Count reads 7 again and [Other] exists. Taking these examples together, before the switch Count gives 7, after the switch it gives 3, after the write and with the second file still current it would give 4, and after switching back it gives 7.

The second file needs its own path and its own cleanup. I add a second readonly field built the same way as _file, from the temp path and a fresh Guid with ".ini". Dispose deletes it next to _file. File.Delete does not throw when the file was never created, which covers the tests that never touch the second path. I considered writing the second file in the constructor, but only one fact uses it, so it is created inside that fact.

I keep one caution in mind while picking keys. The WriteSection test shows that reading a missing key leaves a remembered default behind ("a default that was only read"). So the new tests never read a missing key and then expect a different default for the same key later. Name in the second file is read only once. Everything added calls only members the tests already use: Context, Filename, GetInt, GetString, GetBool, SetInt, SetString, SectionExists, WriteFile and Refresh. The only other calls are File.ReadAllLines, File.WriteAllLines, File.Delete, Path.Combine, Guid.NewGuid and Assert from the existing imports. No check is dropped or loosened, and Dispose still resets Context, so a failing assertion midway through cannot leak a context into the next test.

@@ -10,6 +10,7 @@
     public class IniTests : IDisposable
     {
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        private readonly string _otherFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
         private readonly Ini _ini = Ini.Instance;
 
         public IniTests()
@@ -38,6 +39,7 @@
         {
             _ini.Context = "";
             File.Delete(_file);
+            File.Delete(_otherFile);
         }
 
         [Fact]
@@ -63,8 +65,40 @@
             Assert.Equal(9, _ini.GetInt("[Main]", "Count", 0));
             Assert.True(_ini.GetBool("[Main]", "Flag", false));
             _ini.SetInt("[Main]", "Flag", 5);
+            Assert.Equal(5, _ini.GetInt("[Main]", "Flag", 0));
             _ini.Context = "";
             Assert.True(_ini.GetBool("[Main]", "Flag", false));
+            Assert.Equal(7, _ini.GetInt("[Main]", "Count", 0));
+
+            // The context matches the section suffix regardless of case.
+            _ini.Context = "TEST";
+            Assert.Equal(9, _ini.GetInt("[Main]", "Count", 0));
+
+            // A context without its own section falls back to the plain section.
+            _ini.Context = "nope";
+            Assert.Equal(7, _ini.GetInt("[Main]", "Count", 0));
+            Assert.Equal(1, _ini.GetInt("[Other]", "A", 0));
+        }
+
+        [Fact]
+        public void ContextWritesSurviveWriteFileAndRefresh()
+        {
+            _ini.Context = "test";
+            _ini.SetInt("[Main]", "Count", 10);
+            _ini.SetString("[Other]", "A", "ctx");
+            _ini.WriteFile();
+            _ini.Refresh();
+
+            Assert.Equal(10, _ini.GetInt("[Main]", "Count", 0));
+            Assert.Equal("ctx", _ini.GetString("[Other]", "A"));
+
+            _ini.Context = "";
+            Assert.Equal(7, _ini.GetInt("[Main]", "Count", 0));
+            Assert.Equal(1, _ini.GetInt("[Other]", "A", 0));
+
+            string[] lines = File.ReadAllLines(_file);
+            Assert.Equal("COUNT=7", lines[3]);
+            Assert.Contains("COUNT=10", lines);
         }
 
         [Fact]
@@ -89,6 +123,9 @@
             Assert.Equal(8, _ini.GetInt("[Main]", "Count", 0));
             Assert.Equal(_ini.AppPath + "/x", _ini.GetString("[Main]", "Path"));
             Assert.Equal("v", _ini.GetString("[New]", "Key"));
+            _ini.Context = "test";
+            Assert.Equal(9, _ini.GetInt("[Main]", "Count", 0));
+            _ini.Context = "";
 
             // An empty file gets the values set.
             File.WriteAllText(_file, "");
@@ -118,5 +155,32 @@
             Assert.Equal(8, _ini.GetInt("[Main]", "Count", 0));
             Assert.Equal("// head comment", File.ReadAllLines(_file)[0]);
         }
+
+        [Fact]
+        public void SwitchingFilenameReadsAndWritesTheNewFile()
+        {
+            File.WriteAllLines(_otherFile, new[]
+            {
+                "[Main]",
+                "Count=3",
+                "[Third]",
+                "T=x",
+            });
+            _ini.Filename = _otherFile;
+
+            Assert.Equal(3, _ini.GetInt("[Main]", "Count", 0));
+            Assert.True(_ini.SectionExists("[Third]"));
+            Assert.False(_ini.SectionExists("[Other]"));
+            Assert.Equal("dflt", _ini.GetString("[Main]", "Name", "dflt"));
+
+            _ini.SetInt("[Main]", "Count", 4);
+            _ini.WriteFile();
+            Assert.Contains("COUNT=4", File.ReadAllLines(_otherFile));
+            Assert.Equal("Count=7", File.ReadAllLines(_file)[3]);
+
+            _ini.Filename = _file;
+            Assert.Equal(7, _ini.GetInt("[Main]", "Count", 0));
+            Assert.True(_ini.SectionExists("[Other]"));
+        }
     }
 }
